The assessment can only be walked one question at a time. A questionnaire is split into sections, but the form has no way to jump to the start of the next or previous section. Someone who wants to skip a section, or go back to revisit an earlier one, must press Next or Previous once per question. The controller should support moving to the first question of the following or preceding section, with availability checks like the existing ones so the form can enable matching buttons. Like single steps, these moves must keep the answer currently shown on the panel.

Today the controller keeps two parallel lists. One holds the questions and the other holds, for each question, the title attribute of the section it came from. Navigation is purely positional. GoNext and GoPrevious store the panel's answer into the current question, move current by one, and redraw. CanGoNext and CanGoPrevious only compare current with the ends of the list. Nothing records where one section ends and the next begins, so a section-level jump has no data to work from.

At first glance the section titles look like enough: walk forward until the title changes. That breaks in two realistic cases. Two neighbouring sections may carry the same title. A section may also have no title at all, and GetAttribute returns an empty string, so several untitled sections in a row would merge into one. I would rather record the section's position in the document. That means a third parallel list, sectionNumbers, filled in the same place the titles are added. It uses a counter that goes up once per section element, whether or not any of that section's questions could be built. The numbers never decrease along the list. They may skip a value when a whole section is dropped, but the navigation only ever compares them for equality and order, so a gap does not matter.

Because a question the factory rejects is skipped with continue before anything is added, the new list stays aligned with the other two automatically. The comment there and the field comment that speak of "both lists" or "the two lists" become false and need rewording to cover all three. Init has to clear the new list next to the others. Otherwise a second Init on the same controller would append to stale numbers.

For the moves, GoNextSection stores the current answer, as GoNext does. It then advances current while the section number is unchanged, which lands on the first question of the next section that has any questions. GoPreviousSection also stores the answer first. It steps back until the section number differs, which lands on the last question of the previous section. It then keeps stepping back while the question before still belongs to that same section, and stops at index 0 at the latest. Both then call ShowQuestion, so the section label and the "n/m" counter update exactly as they do for single steps.

Following the style of GoNext, the moves do no range check of their own. CanGoNextSection is true when the current section number is below the number of the last question. CanGoPreviousSection is true when it is above the number of the first question. Both also require at least one question, so an empty questionnaire answers false instead of throwing on an index. CanGoNext already answers false in that case, since 0 is not less than -1. Called without the check, GoNextSection in the last section would run past the end and throw an argument exception. GoPreviousSection in the first section would run below zero. The CanGoNextSection comment says that callers check first, as the CanGoNext comment already does.

Take sections A with two questions, B with one and C with two. The titles are A, A, B, C, C and the numbers are 0, 0, 1, 2, 2. Today, getting from the second question of A to the first of C takes two GoNext calls. With the new code, one GoNextSection from index 1 gives index 2, the only question of B, and a second gives index 3. From index 4, GoPreviousSection steps back to 2, where the number becomes 1. Index 1 has number 0, so it stops at 2. From index 2 it steps to 1 and then back to 0. If A and B were both titled "A", the titles would be A, A, A, C, C, but the numbers stay 0, 0, 1, 2, 2 and the jumps are unchanged. That is the case a title-based approach would get wrong.

Existing behaviour is untouched. The label texts, the answer file format and the Init signature stay the same, and the form's current calls keep working. A test should load a questionnaire with several sections, including a pair with identical titles and one whose questions all fail to build. It should check the indices reached by each jump, the section label shown afterwards, and that the answer edited on the panel survives the jump.

@@ -23,13 +23,19 @@
 
         private frmAssessment form;
         /// <summary>
-        /// Parallel to sectionTitles: the same index gives a question and the title of its section.
+        /// Parallel to sectionTitles and sectionNumbers: the same index gives a question, the title
+        /// of its section and the position of that section in the document.
         /// </summary>
         private List<Question> questions = new List<Question>();
         private List<string> sectionTitles = new List<string>();
         /// <summary>
-        /// Zero-based index into both lists; with no questions loaded, ShowQuestion's questions[0]
-        /// throws.
+        /// Zero-based position of each question's section element; titles may repeat or be empty,
+        /// so sections are told apart by this number.
+        /// </summary>
+        private List<int> sectionNumbers = new List<int>();
+        /// <summary>
+        /// Zero-based index into all three lists; with no questions loaded, ShowQuestion's
+        /// questions[0] throws.
         /// </summary>
         private int current;
         private string answerFile;
@@ -51,25 +57,29 @@
             this.tempFile = tempFile;
             questions.Clear();
             sectionTitles.Clear();
+            sectionNumbers.Clear();
 
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading fetches no external DTDs or entities.
             doc.XmlResolver = null;
             doc.Load(questionFile);
             form.labelTitle.Text = doc.DocumentElement.GetAttribute("title");
+            int sectionNumber = 0;
             foreach (XmlNode section in doc.DocumentElement.SelectNodes("section"))
             {
                 foreach (XmlNode node in section.SelectNodes("question"))
                 {
                     Question question = QuestionFactory.Instance.BuildQuestion(node);
-                    // A node the factory cannot build is skipped, and its title is skipped with
-                    // it, so the two lists stay aligned.
+                    // A node the factory cannot build is skipped, and its title and section
+                    // number are skipped with it, so the lists stay aligned.
                     if (question == null) continue;
                     questions.Add(question);
                     // Example: section "A" with two questions and section "B" with one give the
-                    // titles A, A, B.
+                    // titles A, A, B and the section numbers 0, 0, 1.
                     sectionTitles.Add(((XmlElement)section).GetAttribute("title"));
+                    sectionNumbers.Add(sectionNumber);
                 }
+                sectionNumber++;
             }
 
             if (File.Exists(tempFile))
@@ -123,6 +133,43 @@
         {
             UpdateCurrentAnswer();
             current--;
+            ShowQuestion();
+        }
+
+        public bool CanGoNextSection
+        {
+            // False in the last section; GoNextSection does no range check, so callers check this
+            // first.
+            get { return questions.Count > 0 && sectionNumbers[current] < sectionNumbers[questions.Count - 1]; }
+        }
+
+        public bool CanGoPreviousSection
+        {
+            get { return questions.Count > 0 && sectionNumbers[current] > sectionNumbers[0]; }
+        }
+
+        /// <summary>
+        /// Stores the shown answer and moves to the first question of the next section.
+        /// </summary>
+        public void GoNextSection()
+        {
+            UpdateCurrentAnswer();
+            int section = sectionNumbers[current];
+            while (sectionNumbers[current] == section) current++;
+            ShowQuestion();
+        }
+
+        /// <summary>
+        /// Stores the shown answer and moves to the first question of the previous section.
+        /// </summary>
+        public void GoPreviousSection()
+        {
+            UpdateCurrentAnswer();
+            // Step back into the previous section, then back to its first question.
+            int section = sectionNumbers[current];
+            while (sectionNumbers[current] == section) current--;
+            section = sectionNumbers[current];
+            while (current > 0 && sectionNumbers[current - 1] == section) current--;
             ShowQuestion();
         }
 
